The limited-time offer tests cover a first launch, an offer whose day has come, and the one-day limit a minute either side of its end. They say little about a player who returns with saved days. Nothing checks that the offer holds back on the day of the first launch, that a running offer keeps its saved start and its sale price after a relaunch, or that an ended offer stays ended beyond the first few frames. Please cover these cases, since a slip in any of them would start, move or repeat a sale unnoticed.

The first-launch test runs three frames, compares `FirstLaunchJD` with the current Julian day, and then looks at the reminder's fire date. It never asks whether the offer is already running at that point. An engine that scheduled the evening reminder correctly but also opened the sale at once would satisfy those assertions, so the test needs to state that the offer is inactive.

The one-day theory has a similar thinness. It saves a start day, runs five frames and compares `IsOfferActive` with the expected flag once. Its rows sit one minute short of a full day and one minute past it. That pins the closing edge well, but it says nothing about an offer that has only just begun, and it does not look at what happens to the saved start. If the engine quietly replaced a saved start with the current time, the row of -1/1440 would still report an active offer and pass, although the player would have gained almost another whole day of sale.

The ended row has its own weak point. With 1/1440 the start is saved at `Now - 1 - 1/1440`, and a single look after five frames expects false. If an engine forgot that the offer had already run and began it afresh, that would probably take a few frames, and a single early look could miss it. I want the ended case observed over a longer stretch and after every frame, so that even an offer that flickers on and off is caught. A small helper that steps one frame at a time and asserts each time does that, and its message gives the frame at which the offer became active.

I set that helper to sixty frames. The number is a judgement: it is twelve times what the theory runs, while the test stays cheap. Whether a wrong restart would always show within sixty frames depends on how the engine paces its work, which still has to be checked. Using `RunUntil` for this is not an option, because it waits for something to become true, and here the point is that something never does.

The first new case is a saved first launch from earlier today. The reminder comment says the evening belongs to the day after first launch, so the offer has to wait. Choosing the saved value takes some care. Subtracting a fixed hour from `Now` looks natural, but at ten past midnight it lands on yesterday, and the offer's day would then have come. Taking the halfway point between `TimeUtils.StartOfDay(Now)` and `Now` avoids that: at 18:00 it gives 09:00, and at 00:10 it gives 00:05. It is always today and never in the future. It also stays clear of the exact day boundary, where rounding of a large Julian day could tip it into the wrong day.

That case also checks that the engine keeps the saved first launch. I compare to five decimals, a little under a second, where the first-launch assertion uses three. The coarser tolerance is right when comparing against a clock that moves during the test, but a saved day does not move, and `Saved` writes it in the "R" format precisely so that it reads back unchanged. One narrow window remains: if midnight passes between saving the day and the last frame, the premise no longer holds. I accept that, because the case depends on the real clock and the chance is tiny.

The second new case is a relaunch in the middle of a running offer. It saves a start half a day ago, waits for the sale price of "$0.99", and then requires the offer to be active, the search element to show, and no reminder to remain. Most importantly, it requires `StartScheduledOfferJD` to equal the saved start. An engine that overwrote the start with the current time would be off by half a day, and the assertion would fail immediately, whereas the theory rows would let it through.

The third new case saves a start one and a half days ago, with the first launch three days ago. The offer's day has long come and the offer is long over, which is exactly the state where a missing check on an earlier run would open a second sale. I use one and a half days because the minute-wide edge already belongs to the theory, and this case is about repetition. The theory itself gains a row of -1439/1440, which saves a start of one minute ago and expects an active offer, so both ends of the day are now held, and its summary describes the new row.

The relaunch case needs the same question about offer reminders that the offer-start test asks with a `Where` inside `Assert.Empty`. I would rather not repeat that long predicate, so a helper counts the offer reminders and both tests require zero. The strictness is unchanged: any notification carrying `LimitedTimeOfferIDKey` still fails the test. The first-launch test keeps its own `Single` call, because it needs the notification itself for the fire date.

All of this rests on members these tests already use, so nothing outside the tests has to change. I expect the new cases to hold for the present engine, since they follow from what the test names and comments already claim, but that has to be confirmed by running them. If one fails, the engine deserves a look before the expectation is touched.

@@ -39,6 +39,24 @@
 
         static double ZoneShift { get { return TimeUtils.LocalZoneHour(Now) / 24f; } }
 
+        static int OfferReminderCount()
+        {
+            return Singleton<NotificationScript>.Instance.ScheduledLocalNotifications
+                .Count(n => n.UserInfo != null && n.UserInfo.ContainsKey(LimitedTimeOfferEngine.LimitedTimeOfferIDKey));
+        }
+
+        /// <summary>
+        /// Checks after every frame, so an offer that starts and stops again in between is caught.
+        /// </summary>
+        void AssertStaysInactive(LimitedTimeOfferEngine engine)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                world.Frames(1);
+                Assert.False(engine.IsOfferActive, "offer active after frame " + (i + 1));
+            }
+        }
+
         static void Saved(string key, double jd)
         {
             // The "R" format writes the double so that it parses back to the same value, which
@@ -54,11 +72,24 @@
 
             // Precision 3 compares to a thousandth of a day, roughly 86 seconds.
             Assert.Equal(Now, engine.FirstLaunchJD, 3);
+            Assert.False(engine.IsOfferActive);
             var reminder = Singleton<NotificationScript>.Instance.ScheduledLocalNotifications
                 .Single(n => n.UserInfo != null && n.UserInfo.ContainsKey(LimitedTimeOfferEngine.LimitedTimeOfferIDKey));
             // The reminder fires at 19:00 on the day after first launch: StartOfDay(first + 1)
             // plus 19/24 of a day, converted to UTC, with one second of tolerance.
             Assert.Equal(TimeUtils.JDToUTC(TimeUtils.StartOfDay(engine.FirstLaunchJD + 1) + 19 / 24d), reminder.FireDate, TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void OfferWaitsOnTheDayOfASavedFirstLaunch()
+        {
+            // Halfway between the start of today and now is always today and never in the future.
+            double firstLaunch = (TimeUtils.StartOfDay(Now) + Now) / 2;
+            Saved(LimitedTimeOfferEngine.FirstLaunchJDKey, firstLaunch);
+            var engine = Start();
+            AssertStaysInactive(engine);
+            // Precision 5 is a little under a second; a saved day must come back unchanged.
+            Assert.Equal(firstLaunch, engine.FirstLaunchJD, 5);
         }
 
         [Fact]
@@ -72,15 +103,16 @@
             world.RunUntil(() => engine.SalePrice == "$0.99", "the sale price");
             Assert.True(engine.ShouldShowInterfaceElement("SEARCH"));
             // Once the offer is running, no offer reminder remains scheduled.
-            Assert.Empty(Singleton<NotificationScript>.Instance.ScheduledLocalNotifications
-                .Where(n => n.UserInfo != null && n.UserInfo.ContainsKey(LimitedTimeOfferEngine.LimitedTimeOfferIDKey)));
+            Assert.Equal(0, OfferReminderCount());
         }
 
         /// <summary>
         /// A pastOneDay of -1/1440 is one minute short of a full day, so the offer is still active;
-        /// +1/1440 is one minute past, so it has ended.
+        /// +1/1440 is one minute past, so it has ended. -1439/1440 is an offer that started one
+        /// minute ago.
         /// </summary>
         [Theory]
+        [InlineData(-1439 / 1440d, true)]
         [InlineData(-1 / 1440d, true)]
         [InlineData(1 / 1440d, false)]
         public void OfferLastsOneDayFromItsStart(double pastOneDay, bool active)
@@ -92,5 +124,29 @@
             world.Frames(5);
             Assert.Equal(active, engine.IsOfferActive);
         }
+
+        [Fact]
+        public void RunningOfferKeepsItsSavedStartAndTheSalePrice()
+        {
+            double start = Now - 0.5;
+            Saved(LimitedTimeOfferEngine.FirstLaunchJDKey, Now - 3);
+            Saved(LimitedTimeOfferEngine.StartScheduledOfferJDKey, start);
+            var engine = Start();
+            world.RunUntil(() => engine.SalePrice == "$0.99", "the sale price");
+            Assert.True(engine.IsOfferActive);
+            // A start moved to the time of the relaunch would be off by half a day.
+            Assert.Equal(start, engine.StartScheduledOfferJD, 5);
+            Assert.True(engine.ShouldShowInterfaceElement("SEARCH"));
+            Assert.Equal(0, OfferReminderCount());
+        }
+
+        [Fact]
+        public void EndedOfferDoesNotStartAgain()
+        {
+            // The offer's day has come, but the offer already ran and ended half a day ago.
+            Saved(LimitedTimeOfferEngine.FirstLaunchJDKey, Now - 3);
+            Saved(LimitedTimeOfferEngine.StartScheduledOfferJDKey, Now - 1.5);
+            AssertStaysInactive(Start());
+        }
     }
 }
